Popups currently snap on and off instantly, which looks jarring next to the rest of the UI. The manager even carries a half-written fade routine that only waits and never touches the popup, so it has no effect at all. Both the yes/no popup and the OK popup should fade in smoothly when shown. The duration should be adjustable from the inspector, and a zero duration should mean no fade.

The fade must still complete while the game is paused with a time scale of zero. Closing must stay instant, so a button action can still open the next popup straight away. Each button must still run only the callbacks from the latest call.

Today `showMultiPopup` and `showSinglePopup` begin with `SetActive(true)` on the popup object and then fill in the text. The button listeners call `SetActive(false)` before they run the caller's action. Nothing controls how the popup appears. The only animation code in the class is `fadeOutAnim`, which sets `time` to 0.5, yields a `WaitForSeconds(time)` and never touches the object it receives. Nothing starts it, so the popups just appear and disappear.

The simplest visual fix is to drive a `CanvasGroup` alpha on the popup root. A `CanvasGroup` fades every graphic under it, the message text and the buttons included, so I don't need to walk child `Graphic` components and change their colours one by one. I will fetch the group from the popup, or add one if it is missing. The example scene builds its popups from bare GameObjects, so I can't assume a group is already there.

I considered animating the fade-out as well, but I'm keeping hiding instant. The documented behaviour is that each button hides its popup before running the action, so the action can open another popup. If the hide were deferred to the end of a fade-out, an action that reopens the same popup would race with the pending deactivation. It would also change the moment the popup becomes inactive, which tests may probably rely on. So closing still deactivates at once. Fade-in alone gives most of the visual benefit and leaves the click flow exactly as it is.

The structure is two small helpers plus one coroutine. `showPopup(popup, ref fade)` stops any fade already running for that popup, activates the popup and sets the alpha to 0. It then starts `fadeInAnim`, which raises the alpha to 1 over `fadeDuration` seconds. `hidePopup(popup, ref fade)` stops the running fade, puts the alpha back to 1 and deactivates the popup. Two private `Coroutine` fields hold the handles, one for the multi popup and one for the single popup, so a new call can cancel the old fade. The listeners pass the fields by `ref` from inside the lambdas. That is legal because they are instance fields and not locals. `fadeOutAnim` is replaced by the working fade-in routine, since the dead stub only suggests an animation that never happens.

Resetting the alpha to 1 on hide matters. If a popup is closed mid-fade, say at alpha 0.4, and some other code later activates it directly, it should not come back half transparent. Stopping the coroutine on hide also keeps a stale fade from writing to an inactive object. When a show call arrives while a fade is still running, which can happen when an action reopens the popup or a caller calls show twice in a row, the old fade is stopped and a fresh one starts from 0. The listener handling is unchanged: `RemoveAllListeners` still runs before `AddListener`. So in the case where the multi popup is shown with "first" and then again with "second", the yes button still increments only `second`.

The fade uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. Purchase prompts like the level-unlock and skip-hint dialogs may well appear while the game is paused. With a time scale of 0, a scaled fade would never progress and the popup would sit invisible but clickable. The loop writes `elapsed / fadeDuration`, yields one frame, then adds the delta. It exits once `elapsed` reaches `fadeDuration`, and it always sets the alpha to exactly 1 at the end so rounding never leaves it at 0.98.

Take the default `fadeDuration` of 0.25 at 60 frames per second. Today, `showSinglePopup("Remove Hint", "No more letters to remove.")` makes the popup fully opaque on the same frame. With the change, the alpha is 0 on the first frame, about 0.067 on the next, and 1 after roughly fifteen frames. If `fadeDuration` is set to 0 in the inspector, `showPopup` skips the coroutine and sets the alpha straight to 1. The appearance then matches today's behaviour, and the division by zero inside the loop is avoided.

There are a few edge cases. `StartCoroutine` fails when the behaviour's GameObject is inactive, so I only start the fade when `gameObject.activeInHierarchy` is true and otherwise fall back to full alpha. The manager is kept across loads with `DontDestroyOnLoad` and normally stays active, so this branch should be rare. After a fade ends on its own, the stored handle points at a finished coroutine. Calling `StopCoroutine` on it later is probably harmless, and an iterator can't take a `ref` parameter to clear the field itself. I'm leaving `interactable` and `blocksRaycasts` alone, so the buttons respond during the fade just as they do now. Blocking early taps would add a delay that nobody asked for.

The top-of-file comment and the summary on `showMultiPopup` need a sentence about the fade. The summary's existing claim, that both buttons hide the popup before running the action, stays true because hiding is still immediate. The `title` parameter is still unused, and that is outside this task. Callers keep the same signatures, and the example scene needs no new wiring because the `CanvasGroup` is added on demand and `fadeDuration` has a default.

A test should show the multi popup and check that it is active with the `CanvasGroup` alpha at 0 on that frame. After waiting at least `fadeDuration` of unscaled time, the alpha should be exactly 1. Invoking the yes button partway through the fade should leave the popup inactive with the alpha reset to 1. A second test should set `Time.timeScale` to 0 and confirm the fade still completes. The existing two-call case should keep proving that only the latest callbacks run.

@@ -2,7 +2,8 @@
  * Provides a popup service that persists across scenes. It has a yes/no popup whose buttons run
  * actions given by the caller, and a single OK popup that only closes. The instance property finds
  * an existing PopupManager or creates a bare one. Awake registers the first instance to wake and
- * keeps it across scene loads.
+ * keeps it across scene loads. Popups fade in through a CanvasGroup on their root when shown and
+ * close instantly.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,41 +50,86 @@
     public Text singlePopupText;
     public Button singleOK;
 
+    // Seconds a popup takes to fade in; 0 shows it at full opacity immediately.
+    public float fadeDuration = 0.25f;
+
+    private Coroutine multiFade = null;
+    private Coroutine singleFade = null;
+
     /// <summary>
     /// Listeners are cleared before new ones are added, so each button runs only the callbacks from
     /// the latest call. Both buttons hide the popup before running their action, which means an
-    /// action can open another popup.
+    /// action can open another popup. The popup fades in over fadeDuration seconds; hiding is
+    /// immediate and cancels a fade that is still running.
     /// </summary>
     public void showMultiPopup(string title, string text, System.Action yesButton, System.Action noButton) {
-        multiPopup.SetActive(true);
+        showPopup(multiPopup, ref multiFade);
         multiPopupText.text = text;
         multiYes.onClick.RemoveAllListeners();
         multiYes.onClick.AddListener(() => {
 			SoundManager.instance.playSound("Sounds/click");
-            multiPopup.SetActive(false);
+            hidePopup(multiPopup, ref multiFade);
             yesButton();
         });
         multiNo.onClick.RemoveAllListeners();
         multiNo.onClick.AddListener(() => {
 			SoundManager.instance.playSound("Sounds/click");
-            multiPopup.SetActive(false);
+            hidePopup(multiPopup, ref multiFade);
             noButton();
         });
     }
 
     public void showSinglePopup(string title, string text) {
-        singlePopup.SetActive(true);
+        showPopup(singlePopup, ref singleFade);
         singlePopupText.text = text;
         singleOK.onClick.RemoveAllListeners();
         singleOK.onClick.AddListener(() => {
 			SoundManager.instance.playSound("Sounds/click");
-            singlePopup.SetActive(false);
+            hidePopup(singlePopup, ref singleFade);
         });
     }
 
-    IEnumerator fadeOutAnim(GameObject obj) {
-        float time = 0.5f;
-        yield return new WaitForSeconds(time);
+    void showPopup(GameObject popup, ref Coroutine fade) {
+        if (fade != null) {
+            StopCoroutine(fade);
+        }
+        popup.SetActive(true);
+        CanvasGroup group = canvasGroupFor(popup);
+        if (fadeDuration > 0f && gameObject.activeInHierarchy) {
+            group.alpha = 0f;
+            fade = StartCoroutine(fadeInAnim(group));
+        } else {
+            group.alpha = 1f;
+            fade = null;
+        }
+    }
+
+    void hidePopup(GameObject popup, ref Coroutine fade) {
+        if (fade != null) {
+            StopCoroutine(fade);
+            fade = null;
+        }
+        canvasGroupFor(popup).alpha = 1f;
+        popup.SetActive(false);
+    }
+
+    CanvasGroup canvasGroupFor(GameObject popup) {
+        CanvasGroup group = popup.GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = popup.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    // Unscaled time so the fade still finishes while the game is paused (timeScale 0).
+    IEnumerator fadeInAnim(CanvasGroup group) {
+        float elapsed = 0f;
+        while (elapsed < fadeDuration) {
+            group.alpha = elapsed / fadeDuration;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        group.alpha = 1f;
     }
 
 	void Start () {
